The create-union window shows the cost in the same colour whether or not the player can pay it. A player who is short of coins gets no hint from the price itself when the window opens. Make the cost stand out while the balance is too low and look normal otherwise, with the warning colour adjustable per prefab. The check should be repeated when the player presses create.

When the window opens, Init writes createunion_gold.nValue into m_uiCreateUnionCostMoney and does nothing else with that label. It never compares the number with what the player holds, so the label looks the same for a rich player and a poor one. With a cost of 500 and 300 coins held, the label reads 500 in its prefab colour, and it looks identical with 800 held. The click handler probably rejects the attempt later with a notice, but by then the player has already tried to create the union.

I want the label itself to carry the hint, so I put the comparison in a helper, RefreshCostColor, which Init calls right after setting the text. Disabling the create button is the obvious alternative, but it would block the click, and the click probably also leads a player who is short of coins to a way of getting more. Changing only the colour keeps every press working as it does today. The text also stays the plain number, which is safer than putting colour markup into the string, because I would have to check that the label parses markup.

The warning colour is a serialized field that defaults to red. An existing prefab has no saved value for it, so it should pick up that default, and an artist can still change it per prefab. The normal colour needs more care. The same component may go through Init again after the label was left red, and reading the colour at that point would record red as normal. I therefore keep it in a nullable Color that is filled only once, before the helper first changes the label.

The balance can also change while the window is open, for example after a top-up. I call the helper again at the start of OnClickCreateUnion, inside the existing null check on m_uiUnionCreateLogic, so a stale colour is corrected on the next press. Between presses the colour can lag behind the balance. Following it live would need a balance-changed event, and I would have to check whether one exists, so I accept that limit. The helper returns early if the label or the logic is missing. It does read MoudlePlay.ItemLogic during Init, so I still have to confirm that this is ready when the window opens.

The comparison is a strict less-than. With a cost of 500, holding 300 turns the label red, while holding exactly 500 leaves it in its normal colour because the player can pay. A test should pin down both of those cases. It should also open the window with 300, close it and reopen it with 800 on the same component, expecting the original colour back. A last case should raise the balance while the window is open and expect the normal colour after a press on create.

@@ -22,6 +22,12 @@
         public GameObject m_uiUnionCloseBtn;
         [SerializeField, Tooltip("创建公会花费数量")]
         public UILabel m_uiCreateUnionCostMoney;
+        [SerializeField, Tooltip("货币不足时花费数量的颜色")]
+        private Color m_colorCostLack = Color.red;
+        /// <summary>
+        /// The cost label's own colour, read once before RefreshCostColor first changes it.
+        /// </summary>
+        private Color? m_colorCostNormal;
         [SerializeField, Tooltip("创建公会花费图标")]
         public RenlabexUISprite m_uiCreateUnionSprite;
         [SerializeField, Tooltip("创建公会")]
@@ -57,6 +63,7 @@
             if (this.m_uiCreateUnionCostMoney != null)
             {
                 this.m_uiCreateUnionCostMoney.text = RENLABEX.Data.UnionConfigData.GetData().createunion_gold.nValue.ToString();
+                RefreshCostColor();
             }
             if (m_uiCreateUnionSprite != null)
             {
@@ -139,10 +146,32 @@
             base.Release();
         }
 
+        /// <summary>
+        /// Shows the cost in m_colorCostLack while the player holds fewer coins than it, and in
+        /// the label's own colour otherwise.
+        /// </summary>
+        private void RefreshCostColor()
+        {
+            if (m_uiCreateUnionCostMoney == null || m_uiUnionCreateLogic == null)
+            {
+                return;
+            }
+            if (!m_colorCostNormal.HasValue)
+            {
+                // Read only once: on a later Init the label may still have the warning colour.
+                m_colorCostNormal = m_uiCreateUnionCostMoney.color;
+            }
+            var cost = RENLABEX.Data.UnionConfigData.GetData().createunion_gold;
+            int coinNum = m_uiUnionCreateLogic.MoudlePlay.ItemLogic.GetCoin(cost.nID);
+            m_uiCreateUnionCostMoney.color = coinNum < cost.nValue ? m_colorCostLack : m_colorCostNormal.Value;
+        }
+
         public void OnClickCreateUnion(GameObject go)
         {
             if (m_uiUnionCreateLogic != null)
             {
+                // The balance may have changed since Init, for example after a top-up.
+                RefreshCostColor();
                 // The checks stop at the first failure. An empty name, then an empty notice, each
                 // shows its own notice and returns.
                 if (this.m_uiUnionNameInput.value.Length == 0)
